The tree view behavior for function-browser categories handles the same things in more than one spot. The view-refreshed handler and the licence-change update each spell out the same walk over categories, with the same key lookup and the same assignment of the behavior key. The small helpers beneath them also fetch or cast the same object several times in a row. A change to how a category is resolved therefore has to be made twice and can easily drift. Each step should be stated once, with locking, asserts, ordering and results exactly as they are today.

Two places in this class do nearly identical work. FunctionBrowserFunctionViewByCategoryViewRefreshed builds an Action over a TreeViewItem, asks TryGetTreeViewCategoryFunctionalityKeyFromDictionary for the category's key, and on success calls InitilizeTreeViewCategoryItemBehavior. UpdateElementBehavior builds an Action of the same shape, makes the same lookup, and on success sets the behavior key directly. Only the innermost statement differs, yet each method carries the full scaffolding around it.

That innermost statement is itself duplicated. The call to SetUIFunctionalityBehaviorKey, with the key translated by FunctionalityServiceWrapper.Instance.GetFunctionalityBehaviorKey, appears in InitilizeTreeViewCategoryItemBehavior and again, word for word, in UpdateElementBehavior. The two methods differ in one real respect: initialisation also attaches the Expanded handler, and the update must not. That distinction is worth seeing at a glance, and at present it is buried under repeated lines.

The helpers repeat themselves on a smaller scale. The name helper tests Header with an is check, tests it again through an as cast compared to null, and then casts a third time to read Name. The tree walk does the same with ContainerFromIndex, which it calls twice in the condition and once more to pass the container to the action. The second half of each condition can never disagree with the first, because an is test already excludes null. The dictionary helper calls ContainsKey and then goes through the indexer for the same name.

The main step I want is one walk that hands its action both the category item and its resolved key. It sits on top of PerformActionForEachTreeViewCategoryItem, so there is still only one loop over the tree. The refreshed handler then passes InitilizeTreeViewCategoryItemBehavior to it, and the update passes a small method that only sets the behavior key. InitilizeTreeViewCategoryItemBehavior calls that same small method before attaching its handler, so the translation from functionality key to behavior key is written in one place.

I considered having UpdateElementBehavior simply reuse InitilizeTreeViewCategoryItemBehavior, which would be shorter. It would be wrong: the comment there already says the Expanded handler may be attached more than once when the view refreshes, and routing licence changes through it would add yet another attachment each time. I also considered turning the walk into an enumerable and looping over it, but that would touch every user of the walk for little extra gain. Building on the existing action-based helper fits the style already in place.

The dictionary lookup needs care. TryGetValue looks like a drop-in replacement, but on a miss it writes the default value of the enum into its out argument. If I passed categoryFunctionalityKey straight in, a miss could overwrite the GlobalCategory assigned just above, and whether GlobalCategory is the enum's default is something I would have to check elsewhere. So I read into a separate local and copy it across only after a hit. On a miss the method asserts and returns false with the out parameter still at GlobalCategory.

Take a category named "Math" that is stored with some key K. Under the present lines ContainsKey is true, the indexer returns K, and the method returns true. Under the new lines TryGetValue returns true, K is copied to the out parameter, and the method returns true. Now take "Custom", which is not stored. Today ContainsKey is false, the assert with "Could not find item name in the tree view category dictionary." fires, and the result is false with GlobalCategory. The new lines give that same assert, that same false and that same GlobalCategory.

For the walk, take a tree with three categories whose containers all exist. At present each index leads to three ContainerFromIndex calls, nine in total, and the action runs three times in index order. With the container bound once in the condition there are three calls, and the action still runs three times in the same order. If the middle container is not generated yet, the condition fails for it in both forms, that index goes to the same "Could not get the TreeViewItem." branch, and the other two are still visited.

There is an odd case I deliberately leave alone. When the name of a category cannot be read, the lookup skips the dictionary and still returns true with GlobalCategory, so the caller's action runs with that key. The shared walk tests the same return value, so it treats such a node as both callers do now. Changing that would be a decision about behavior, and this work is only about saying things once. For the same reason the comment on the shared walk promises only that names absent from the dictionary are skipped.

In the tree walk the pattern variable is currently called treeViewCategoryItem although it holds the whole TreeView. Once the container is bound in the condition, that name belongs to the container, so the outer variable becomes treeView. The AssociatedObject test loses its redundant as cast and accepts exactly the same objects. The header test likewise binds the group once and reads Name as a string from it, so a header that is not a CollectionViewGroup still leaves categoryName null and falls into the existing assert.

Nothing outside the class should notice any of this. Every method involved is private, so no caller has to change, and the asserts keep their wording. The order within each item is kept as well: the behavior key is set first, and on initialisation the handler is attached after it. The update performs only the first of those two steps, as it does today.

A test should pin down the differences that a careless merge would lose. After the update runs, a known category should carry the behavior key for its stored functionality key, and its Expanded handler should not have gained another attachment. After a view refresh, the key should be set and the handler attached. A category missing from the dictionary should be left untouched in both cases, and the lookup for it should return false with GlobalCategory. Such a test probably needs a real TreeView with generated containers, so it belongs with UI tests if the program has them.

@@ -74,25 +74,14 @@
         //The function view items (categories) have changed the view might have new/removed items (new/removed categories):
         private void FunctionBrowserFunctionViewByCategoryViewRefreshed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var updateCategoryItemBehavior = new Action<TreeViewItem>(
-                treeViewCategoryItem =>
-                {
-                    // Try to get functionality key:
-                    if (TryGetTreeViewCategoryFunctionalityKeyFromDictionary(treeViewCategoryItem, out var categoryFunctionalityKey))
-                    {
-                        // Init category behavior:
-                        InitilizeTreeViewCategoryItemBehavior(treeViewCategoryItem, categoryFunctionalityKey);
-                    }
-                });
-
-            PerformActionForEachTreeViewCategoryItem(updateCategoryItemBehavior);
+            // Init category behavior:
+            PerformActionForEachTreeViewCategoryItemWithKey(InitilizeTreeViewCategoryItemBehavior);
         }
 
         //Init tree view cateory item.
         private void InitilizeTreeViewCategoryItemBehavior(TreeViewItem treeViewCategoryItem, EnumFunctionalityKey categoryFunctionalityKey)
         {
-            //Setting the UIElement behavior key:
-            SetUIFunctionalityBehaviorKey(treeViewCategoryItem, FunctionalityServiceWrapper.Instance.GetFunctionalityBehaviorKey(categoryFunctionalityKey));
+            SetTreeViewCategoryItemBehaviorKey(treeViewCategoryItem, categoryFunctionalityKey);
 
             // Each time the view refreshes this runs again on the same container, so the handler
             // may be attached more than once and then runs once per attachment.
@@ -178,17 +167,13 @@
         private void UpdateElementBehavior()
         {
             //Update each category item:
-            var updateCategoryItemBehavior = new Action<TreeViewItem>(
-                treeViewCategoryItem =>
-                {
-                    if (TryGetTreeViewCategoryFunctionalityKeyFromDictionary(treeViewCategoryItem, out var categoryFunctionalityKey))
-                    {
-                        //Setting the UIElement behavior key:
-                        SetUIFunctionalityBehaviorKey(treeViewCategoryItem, FunctionalityServiceWrapper.Instance.GetFunctionalityBehaviorKey(categoryFunctionalityKey));
-                    }
-                });
-            
-            PerformActionForEachTreeViewCategoryItem(updateCategoryItemBehavior);
+            PerformActionForEachTreeViewCategoryItemWithKey(SetTreeViewCategoryItemBehaviorKey);
+        }
+
+        private void SetTreeViewCategoryItemBehaviorKey(TreeViewItem treeViewCategoryItem, EnumFunctionalityKey categoryFunctionalityKey)
+        {
+            //Setting the UIElement behavior key:
+            SetUIFunctionalityBehaviorKey(treeViewCategoryItem, FunctionalityServiceWrapper.Instance.GetFunctionalityBehaviorKey(categoryFunctionalityKey));
         }
 
         // Handle locking behavior for tree view category item, on expanded event
@@ -244,9 +229,9 @@
             categoryName = null;
             // Category nodes come from grouping, so their header is a CollectionViewGroup whose
             // Name is expected to be a string.
-            if (treeViewCategoryItem.Header is CollectionViewGroup && (treeViewCategoryItem.Header as CollectionViewGroup) != null)
-            {
-                categoryName = (treeViewCategoryItem.Header as CollectionViewGroup).Name as string;
+            if (treeViewCategoryItem.Header is CollectionViewGroup categoryGroup)
+            {
+                categoryName = categoryGroup.Name as string;
             }
 
             if (string.IsNullOrEmpty(categoryName))
@@ -264,15 +249,14 @@
             categoryFunctionalityKey = EnumFunctionalityKey.GlobalCategory;
             if (TryGetTreeViewCategoryItemName(treeViewCategoryItem, out var categoryName))
             {
-                if (_treeViewCategoryItemsNamesToFunctionalityKeysDictionary.ContainsKey(categoryName))
-                {
-                    categoryFunctionalityKey = _treeViewCategoryItemsNamesToFunctionalityKeysDictionary[categoryName];
-                }
-                else
+                // TryGetValue overwrites its out argument on a miss, so a separate local is used.
+                if (!_treeViewCategoryItemsNamesToFunctionalityKeysDictionary.TryGetValue(categoryName, out var storedFunctionalityKey))
                 {
                     DevAssert(false, "Could not find item name in the tree view category dictionary.");
                     return false;
                 }
+
+                categoryFunctionalityKey = storedFunctionalityKey;
             }
             // When the name cannot be read this still returns true with GlobalCategory, so callers
             // treat the node as unlocked.
@@ -282,17 +266,17 @@
         //Try to get TreeViewItem category (each category is a tree view item, and categories' items are also tree view item children):
         private void PerformActionForEachTreeViewCategoryItem(Action<TreeViewItem> action)
         {
-            if ((AssociatedObject as TreeView) is TreeView treeViewCategoryItem && treeViewCategoryItem.ItemContainerGenerator != null)
+            if (AssociatedObject is TreeView treeView && treeView.ItemContainerGenerator != null)
             {
                 // Only top-level items are visited; these are the category nodes, not the
                 // functions inside them.
-                for (int itemIndex = 0; itemIndex < treeViewCategoryItem.Items.Count; itemIndex++)
+                for (int itemIndex = 0; itemIndex < treeView.Items.Count; itemIndex++)
                 {
                     // ContainerFromIndex returns null for items whose container has not been
                     // generated yet, so those categories are skipped with an assert.
-                    if (treeViewCategoryItem.ItemContainerGenerator.ContainerFromIndex(itemIndex) is TreeViewItem && (treeViewCategoryItem.ItemContainerGenerator.ContainerFromIndex(itemIndex) as TreeViewItem) != null)
-                    {
-                        action((treeViewCategoryItem.ItemContainerGenerator.ContainerFromIndex(itemIndex) as TreeViewItem));
+                    if (treeView.ItemContainerGenerator.ContainerFromIndex(itemIndex) is TreeViewItem treeViewCategoryItem)
+                    {
+                        action(treeViewCategoryItem);
                     }
                     else
                     {
@@ -305,6 +289,20 @@
                 // Should be a TreeView UI element.
                 DevAssert(false, "Not TreeView type or doesn't have item container (UI) generator.");
             }
+        }
+
+        // Passes each category item together with its functionality key; categories whose name is
+        // not in the dictionary are skipped.
+        private void PerformActionForEachTreeViewCategoryItemWithKey(Action<TreeViewItem, EnumFunctionalityKey> action)
+        {
+            PerformActionForEachTreeViewCategoryItem(
+                treeViewCategoryItem =>
+                {
+                    if (TryGetTreeViewCategoryFunctionalityKeyFromDictionary(treeViewCategoryItem, out var categoryFunctionalityKey))
+                    {
+                        action(treeViewCategoryItem, categoryFunctionalityKey);
+                    }
+                });
         }
         #endregion
     }
